A self-loop transition is always drawn on the same side of its state: the circle starts at the base point and extends to the right, one radius above it. When another state or transition sits just to the right, the loop runs over it and the diagram becomes hard to read. There is no way to draw the loop anywhere else. Callers need a way to ask for the loop on the left side of the base point instead. The loop should keep its size, its vertical position and its arrow head. The right side must stay the default so existing diagrams look exactly as they do now.

Today PintarLinea places the ellipse with Canvas.SetLeft(this.Linea, v3.X). v3 shares its X with the base point, so the circle's left edge always sits on the base X and the whole circle lies to the right of it. The top offset keeps the centre at origen.Y - correccion, so v2, one radius above the base, is the circle's leftmost point. The arrow head is a short vertical segment just above v2. Nothing in the class chooses a side, and a caller cannot move the circle without also moving the base point. Moving the base point would detach the loop from its state.

The smallest useful option is a side switch. If the circle is pushed one full width to the left, its right edge sits on the base X and v2 becomes its rightmost point. The centre keeps the same Y, so the vertical placement does not change. The head stays where it is. At the rightmost point of a circle the tangent is vertical, just as it is at the leftmost point, so the downward arrow still lies on the curve and points at v2. Only the horizontal placement of the ellipse needs to change.

The code itself suggests other ways. One is to make factor negative, but Height and Width are set from correccion * 2 * factor, and a negative size is not valid for an ellipse. Another is to move the base point, but the base point is also what PuntoBase returns and what SetOrigen and SetDestino write, so the loop would no longer be tied to its state. A separate stored flag that PintarLinea reads leaves the point and the factor untouched.

I expose the option as a public bool property, CicloHaciaIzquierda, backed by a private field that starts false. It follows the pattern of FactorCiclo: the setter stores the value and calls PintarLinea(punto, _factorciclo). It also has a getter, so callers can read the current side back. Because the flag defaults to false, the constructor's first drawing and every existing call to FactorCiclo, PuntoBase, SetOrigen and SetDestino keep producing the same right-side circle. The callers I know of build the loop with new FlechaCiclo(point, correccion) and then set FactorCiclo and SetLineColor. Those calls compile and behave as they do today.

Take the example already in the comment: base (100, 100), correccion 30, factor 0.8. The circle is 48 wide, its left is 100, its top is 40 - (48 - 60) / 2 = 46, and its centre is (124, 70). With the flag set, the left becomes 100 - 48 = 52 and the top stays 46, so the centre is (76, 70). The head runs from (100, 60) to (100, 62) in both cases. With factor 1 the circle is 60 wide, so the left is 100 on the right side and 40 on the left side.

There is one edge case. Setting the side redraws with _factorciclo, and that field starts at FactorCicloBase, 0.8. The constructor draws with factor 1. So flipping the side before FactorCiclo is ever set also shrinks the loop from 1 to 0.8. PuntoBase already behaves this way, so I keep it consistent rather than special-casing it. Since the left position is computed from Linea.Width after the width is set for the current factor, the circle stays flush with the base X for any factor. Redrawing with the flag unchanged just repeats the same placement.

Several comments have to follow the change. The header says the circle sits beside the state and lists which changes redraw the loop, so it should mention the side. The comment in PintarLinea says the left edge is fixed at the base X and that v2 is the leftmost point. That is only true on the right side now, so I reword it and extend the worked example with the left-side numbers. The comment about the head says its position does not depend on the factor. That remains true, and it does not depend on the side either.

A test should build a loop at (100, 100) with radius 30 and set FactorCiclo to 0.8. It should check Canvas.GetLeft of the ellipse is 100 and the top is 46. Then it should set CicloHaciaIzquierda to true and check the left is 52, the top is still 46, and the head coordinates are unchanged. Setting the flag back to false should restore a left of 100. Moving PuntoBase while the flag is set should keep the circle on the left of the new point.

@@ -1,7 +1,8 @@
 /*
  * Draws a transition from a state back to itself as a circle beside the state, with a short arrow
- * head on it. Only one base point is kept, so setting the origin or the destination moves the same
- * point. Every change of base point or scale factor redraws the loop through PintarLinea. The
+ * head on it. The circle lies to the right of the base point by default and can be drawn to its
+ * left instead. Only one base point is kept, so setting the origin or the destination moves the same
+ * point. Every change of base point, scale factor or side redraws the loop through PintarLinea. The
  * loop's size comes from the radius passed to the constructor, stored in correccion, multiplied by
  * the scale factor.
  */
@@ -42,6 +43,10 @@
         /// Factor de escala del ciclo
         /// </summary>
         double _factorciclo = FactorCicloBase;
+        /// <summary>
+        /// Indica si el ciclo se dibuja a la izquierda del punto base
+        /// </summary>
+        bool _haciaIzquierda = false;
 
         /// <summary>
         /// Cambio del color del enlace
@@ -91,6 +96,19 @@
         }
 
         /// <summary>
+        /// Lado en el que se dibuja el ciclo: false a la derecha del punto base (por defecto),
+        /// true a la izquierda.
+        /// </summary>
+        public bool CicloHaciaIzquierda
+        {
+            get { return _haciaIzquierda; }
+            // Changing the side redraws around the current base point with the current factor.
+            set { _haciaIzquierda = value;
+                PintarLinea(punto, _factorciclo);
+            }
+        }
+
+        /// <summary>
         /// contructor
         /// </summary>
         /// <param name="p">Punto de origen (y destino)</param>
@@ -133,12 +151,17 @@
             // The loop's bounding box is 2 × correccion × factor on each side.
             this.Linea.Height = correccion * 2 * factor;
             this.Linea.Width = correccion * 2 * factor;
-            Canvas.SetLeft(this.Linea, v3.X);
-            // The left edge is fixed at the base X, and the top is shifted so the circle's center
-            // always stays one radius above the base point. This keeps v2 as the loop's leftmost
-            // point for any factor. For example, base (100, 100), correccion 30 and factor 0.8
-            // give a 48-unit circle at left 100 and top 40 - (48 - 60) / 2 = 46, centered at (124,
-            // 70).
+            // On the right side the left edge is fixed at the base X; on the left side the right
+            // edge is, so the circle extends away from the base X in the chosen direction.
+            if (_haciaIzquierda)
+                Canvas.SetLeft(this.Linea, v3.X - this.Linea.Width);
+            else
+                Canvas.SetLeft(this.Linea, v3.X);
+            // The top is shifted so the circle's center always stays one radius above the base
+            // point. This keeps v2 as the loop's leftmost point (rightmost when drawn to the left)
+            // for any factor. For example, base (100, 100), correccion 30 and factor 0.8 give a
+            // 48-unit circle at left 100 and top 40 - (48 - 60) / 2 = 46, centered at (124, 70);
+            // drawn to the left, the same circle sits at left 52, centered at (76, 70).
             Canvas.SetTop(this.Linea, v3.Y - (Linea.Height-correccion*2)/2);
 
             // The head is a 2-unit vertical segment ending 8 units above v2, from (100, 60) to
